Reading a packet into a ClientRequest writes each field straight into the object as it goes. If the read fails partway, the object is left holding the method number of one call and the arguments or ack of another, and nothing marks it as damaged. Reusing an instance for a second packet is risky too, because the previous list and nested records are handed to the extractor again. A read should either give the complete new request or leave the previous one as it was, and should never carry over or alter children of the earlier request. The packet layout must not change.

extractSelf enters the scope and then passes the object's own fields by ref, one after another: methodId, identifier, arguments, type, timeOut, ack and content. Each call takes effect on the live object as soon as it returns. If a later call throws, the earlier ones have already overwritten their fields and the remaining ones still hold whatever was there before. Nothing in the method puts the old values back or marks the request as incomplete.

For most records that would be merely untidy, but these seven fields only mean something together. The method number says what is being called and the arguments belong to that method. A half-read request has a perfectly plausible shape, so code that catches the failure and carries on with the object could act on a new method number with the old argument list. I want that state to be impossible to reach through this method.

A concrete case: an instance holds methodId 3, identifier "a" and a list with one argument, and it is asked to read a packet carrying methodId 9 and identifier "b" whose argument sequence cannot be read. Under the present lines, the first two calls store 9 and "b", then extractRecordSequence throws. The object ends up with methodId 9, identifier "b", probably the old single argument, and the old type, timeOut, ack and content. With the new lines, 9 and "b" only ever reach local variables, the exception leaves the method before any field is assigned, and the object still says 3, "a" and its one argument.

The second weakness shows up even when nothing fails. The existing comment says that the extractor is free to replace the list object passed by ref. Free to replace also means free not to: it may fill the list it is given. If it does, a caller who kept a reference to the arguments of the first request sees them change when the second packet is read, or the new arguments land behind the old ones. The same question hangs over ack and content. Which of these the extractor really does still has to be checked, but I would rather the record gave the right result either way.

So the method gets a local for each field, the extractor works only on those locals, and the fields are assigned in one run after leaveScope has returned. Putting the assignments after leaveScope rather than before it matters, because leaving the scope is part of reading the record, and if it throws, the read has failed like any other. From the first assignment on there are only plain field stores, none of which calls into the packet, so there is no further point where the read can stop halfway.

The locals start from fresh values rather than from the current fields. Starting from the current fields would cover the scalar half of the problem, but the old list and the old nested records would again be in the extractor's hands and could be altered in place before a failure. Copying them first is no answer either, since AckRef, AckContent and ValueArray are defined elsewhere and I would have to assume how to copy them. A new list and new nested records avoid the question altogether.

Fresh starting values have one consequence worth stating. Should the extractor leave a ref untouched when a field is absent from the packet, a reused object today keeps its previous value for that field, while afterwards it gets the empty one. For example, a reused request with timeOut 500 and a packet without that field would probably keep 500 now and would give 0 afterwards. That is the wanted outcome, as nothing of an earlier call should leak into the next one. On a newly constructed request the starting values are the ones the constructor sets, so such a read should come out as before.

I considered reading into a scratch ClientRequest and copying its fields over. It would reuse the constructor's defaults, but every read would create one more object only to throw it away. Locals keep the whole sequence in a single method, where the hand-over can be checked at a glance. The price is that the starting values now stand in two places, so the constructor's summary says that they have to agree.

Saving the old values and restoring them in a catch block is the other obvious route. It fails on exactly the interesting fields: putting back the reference to the old list does not undo what was done to its contents. It also lets the damaged state exist for a while, whereas the locals never expose it.

The wire side stays put. The calls keep their order, their IDs and their type arguments, and they still run between the same enterScope and leaveScope; only the variables behind the refs differ. When a read fails, the exception passes through untouched, and the scope is not left on that path, just as today. I leave that alone because calling leaveScope on a packet that has just failed could raise a second exception and hide the first one.

What callers can notice is object identity. After a successful read, arguments, ack and content are no longer the objects that were in the fields before, so anyone who holds on to one of them must fetch it again from the request. The comment on the list already warned that this could happen; it now always does, and I document it on the arguments field and in the class summary. This is not a thread-safety promise: another thread could still look in between two of the final assignments.

A test should use a stub extractor that throws at a chosen field and check, for each of the seven positions and for leaveScope itself, that all fields keep their former values and references. A second test should read two packets into a single instance with a stub that appends to the list it is given, then check that the first list is unchanged and the second holds only the new arguments. A third should record the calls and confirm that the IDs still arrive in the order 0 to 6.

@@ -2,8 +2,9 @@
  * Carries one call request as a record: a method number, a string, a list of ValueArray arguments,
  * two ints, and nested AckRef and AckContent records. ClientRequest's insertSelf and extractSelf
  * enter the scope from ClientRequestIds, handle the seven fields by ID in the same order, and hand
- * nested records and the list to the packet's record calls. ClientRequestIds supplies the field
- * names and the IDs 0 through 6.
+ * nested records and the list to the packet's record calls. extractSelf reads into local variables
+ * and assigns the fields only once the whole record has been read, so a failed read leaves the
+ * request as it was. ClientRequestIds supplies the field names and the IDs 0 through 6.
  */
 namespace proarmiapi.Api
 {
@@ -11,11 +12,19 @@
     using System.Collections.Generic;
     using armi4net;
 
-    /// <summary>ClientRequest record prototype.</summary>
+    /// <summary>
+    /// ClientRequest record prototype. An instance may be used for several packets in turn: each
+    /// successful read replaces all seven fields, including the argument list and the nested
+    /// records, and a failed read replaces none of them.
+    /// </summary>
     public class ClientRequest : IRecord
     {
         public int methodId;
         public string identifier;
+        /// <summary>
+        /// Arguments of the call. A successful extractSelf puts another list here instead of
+        /// refilling this one, so a list kept from an earlier request does not change.
+        /// </summary>
         public IList<ValueArray> arguments;
         public int type;
         public int timeOut;
@@ -24,7 +33,8 @@
 
         /// <summary>
         /// Creates a new empty list and new nested records, so every instance owns its own children
-        /// and none of the fields is null.
+        /// and none of the fields is null. extractSelf starts reading from the same values; keep the
+        /// two in step.
         /// </summary>
         public ClientRequest()
         {
@@ -37,21 +47,45 @@
             content = new AckContent();
         }
 
+        /// <summary>
+        /// Reads a complete request from the packet. If any part of the record cannot be read, the
+        /// exception passes to the caller and this request keeps the values it had before.
+        /// </summary>
         public virtual void extractSelf(IPacketExtractor pe)
         {
+            // The extractor only ever sees these fresh values. The current list and nested records
+            // are not handed out, because they could be altered in place before a later field fails.
+            int readMethodId = 0;
+            string readIdentifier = "";
+            IList<ValueArray> readArguments = new List<ValueArray>();
+            int readType = 0;
+            int readTimeOut = 0;
+            AckRef readAck = new AckRef();
+            AckContent readContent = new AckContent();
+
             pe.enterScope(getFieldNameScope());
-            pe.extractInt(ClientRequestIds.Field.ID.methodId, ref methodId);
-            pe.extractString(ClientRequestIds.Field.ID.identifier, ref identifier);
-            // The argument list is passed by ref, so the extractor is free to replace the list
-            // object that the constructor created.
-            pe.extractRecordSequence<ValueArray>(ClientRequestIds.Field.ID.arguments, ref arguments);
-            pe.extractInt(ClientRequestIds.Field.ID.type, ref type);
-            pe.extractInt(ClientRequestIds.Field.ID.timeOut, ref timeOut);
+            pe.extractInt(ClientRequestIds.Field.ID.methodId, ref readMethodId);
+            pe.extractString(ClientRequestIds.Field.ID.identifier, ref readIdentifier);
+            // The argument list is passed by ref, so the extractor is free to fill the new list or
+            // to replace it with one of its own.
+            pe.extractRecordSequence<ValueArray>(ClientRequestIds.Field.ID.arguments, ref readArguments);
+            pe.extractInt(ClientRequestIds.Field.ID.type, ref readType);
+            pe.extractInt(ClientRequestIds.Field.ID.timeOut, ref readTimeOut);
             // The nested records are read inside this record's scope, at ID 5 for ack and ID 6 for
             // content.
-            pe.extractRecord<AckRef>(ClientRequestIds.Field.ID.ack, ref ack);
-            pe.extractRecord<AckContent>(ClientRequestIds.Field.ID.content, ref content);
+            pe.extractRecord<AckRef>(ClientRequestIds.Field.ID.ack, ref readAck);
+            pe.extractRecord<AckContent>(ClientRequestIds.Field.ID.content, ref readContent);
             pe.leaveScope();
+
+            // The whole record has been read and its scope left. Nothing below calls into the
+            // packet, so the seven fields change together or not at all.
+            methodId = readMethodId;
+            identifier = readIdentifier;
+            arguments = readArguments;
+            type = readType;
+            timeOut = readTimeOut;
+            ack = readAck;
+            content = readContent;
         }
 
         public virtual void insertSelf(IPacketInserter pi)
